Some checks on the skin and achievement lists, and the one on the unlock price, pass on wrong values. They look for a piece of text anywhere in a row, so a progress of 2/10 satisfies the check for 2/1, a target of 50 passes for 5, and a quoted price of 1000 passes for 100. Every check that a row shows something should hold only when one line of that row is exactly the expected text, and the price check only when 100 stands as a number of its own. Checks that something is absent must stay as strict as now. Cover the exactness with a test.

Row returns its slice of the screen as one string, with the row's lines joined by "\n". The checks on what a row shows hand that string to Assert.Contains together with an expected piece of text, so what runs is a substring search over the whole row. Nothing ties the expected text to the start or the end of a line. The expected strings read like complete lines, child name, colon and value, but they are not compared that way.

Numbers are where this hurts most. In the kiloton test the first row is expected to contain "Progress: 2/1". If the first target were wrongly 10, the line would read "Progress: 2/10", and the present check would still pass, because "2/1" is the front part of "2/10". The same holds after the claim: "Progress: 2/5" is found inside "Progress: 2/50", and "ProgressLevel: 1/2" inside "ProgressLevel: 1/20". These are the values the test exists to pin, so a wrong target can slip through unnoticed.

The unlock dialog has the same fault in another shape. The comment above it says the price is 100, but the check only asks that "100" occurs somewhere in the Tips line. A dialog quoting 1000 or 2100 passes. The later check that 50 souls are left pins what is actually charged, yet not what the player is told before confirming, and the quoted figure is what this particular line is there to verify.

The front end of the match is loose as well. "Lock: Lock" would also be found in a line such as "UnLock: Lock", and "Name: 气功大师" would accept a longer name that begins with those characters. I know of no such line in the game, but the expected strings already carry the child path, so comparing them whole costs nothing and removes the question.

My way is a small helper, AssertShows, which takes the list, the row number and the full expected line, splits the row on "\n" and asks whether the resulting list holds that line. Assert.Contains on a collection compares whole elements, so "Progress: 2/10" is no longer equal to "Progress: 2/1" and the check fails. The correct "Progress: 2/1" is still an element and passes. On failure xunit names the expected line and prints the collection, at least its beginning, which tells more than a long joined string.

The tempting alternative is to let Row return the list itself. Every Assert.Contains call would then become exact through overload resolution, without being touched. The trouble is the absence checks, such as the one that "Equip" does not occur in the first skin row. Against a list, that would only ask that no line is exactly "Equip", which a line reading "Equip: Equip" satisfies, so the check would turn hollow without any compile error. For absence the substring search is the strict direction. I therefore keep Row returning a string and leave those checks on it, and only the checks that something is shown move to the helper.

Another option is to append a newline to each expected string. That closes the right end only, and the last line of a row has no newline after it, since string.Join puts the separator between lines. Such a check would depend on where in the row the child happens to sit. Splitting has no such special case.

The price cannot use a whole-line comparison, because the test does not state the sentence around the number, and copying that sentence in would pin wording nobody asked about. Assert.Matches with a pattern that wants 100 with no digit directly before or after it is enough. For a line that quotes 100 both versions pass. For one that quotes 1000 the old check passes and the new one fails, since a digit follows the match, and 2100 fails on the digit before it.

I convert every check of a shown row line, not only the numeric ones. The skin names, the Equip and Lock icons, the titles, the button texts and the Reward/Skin line all name a complete line in the same form. Leaving half of them on the substring search would invite the next person to copy the loose pattern for a number. The expected strings themselves stay character for character as they are, so each converted check demands everything it demanded before and more besides.

One assumption needs confirming when the suite runs: that the expected texts really are complete lines. The texts with parents, such as "Title/Text: 千人斩" and "RewardBtn/Text: 可领取", are written with their path, so "Progress" and "ProgressLevel" are probably direct children of the row. If one of them sits deeper, the helper fails and shows the row's lines, and the right answer is to write the full path rather than to loosen the helper.

The exactness deserves a test of its own, because a helper that slid back to a substring search would leave every other test green. I seed the same kiloton count of 2 and check that the first row shows "Progress: 2/1" and "RewardBtn/Text: 可领取". Then I take two cut texts, "Progress: 2/" without the end of the target and "Btn/Text: 可领取" without the start of the path. For each one the test first confirms that it does occur inside the joined row, and then that AssertShows rejects it.

That first confirmation matters: without it, the rejection could come from a text that is simply not in the row, and the test would prove nothing about whole lines. For the rejection I expect any XunitException rather than a specific subclass, since what counts is that the assertion fails, not which class reports it. An exception of another kind, such as an index error from a missing row, still makes the test fail. The row's real values are already relied on by the kiloton test, so the new case assumes nothing further about the game.

@@ -37,6 +37,17 @@
     }
 
     /// <summary>
+    /// Asserts that one line of the n-th row is exactly the given text. A substring search over the
+    /// row would take "Progress: 2/10" for "Progress: 2/1". To assert that a text is absent, search
+    /// the whole Row instead: there the substring search is the stricter one.
+    /// </summary>
+    static void AssertShows(string rows, int n, string line)
+    {
+        var lines = Row(rows, n).Split('\n').ToList();
+        Assert.Contains(line, lines);
+    }
+
+    /// <summary>
     /// The buff save data is a JSON string nested in the prefs JSON, so Souls(150) stores
     /// {"SoulCount":150} under HandMaster_BuffSaveData.
     /// </summary>
@@ -47,9 +58,9 @@
     {
         GameHost.Start(Souls(150));
         GameHost.Run("tap Canvas/MainPanel/LeftBtn/Master");
-        Assert.Contains("Name: 气功大师", Row(Skins, 1));
-        Assert.Contains("Equip: Equip", Row(Skins, 1));
-        Assert.Contains("Lock: Lock", Row(Skins, 3));
+        AssertShows(Skins, 1, "Name: 气功大师");
+        AssertShows(Skins, 1, "Equip: Equip");
+        AssertShows(Skins, 3, "Lock: Lock");
         Assert.EndsWith(": 已出战", GameHost.Line("Canvas/MasterPanel/BottomPanel/Button/Text"));
 
         GameHost.Run("tap " + Skins + "#3");
@@ -58,7 +69,8 @@
         GameHost.Run("tap Canvas/MasterPanel/BottomPanel/Button");
         // The dialog quotes a price of 100, so confirming it leaves 150 - 100 = 50 souls, checked
         // on the panel and in BuffManager.
-        Assert.Contains("100", GameHost.Line("Canvas/MasterPanel/UnLockPanel/BG/SkinBG/Tips"));
+        // The pattern wants 100 as a number of its own, so a price of 1000 does not pass.
+        Assert.Matches(@"(?<!\d)100(?!\d)", GameHost.Line("Canvas/MasterPanel/UnLockPanel/BG/SkinBG/Tips"));
         GameHost.Run("tap Canvas/MasterPanel/UnLockPanel/BG/LevelUpBtn");
 
         Assert.EndsWith(": 武僧", GameHost.Line("Canvas/UnLockPanel/SkinShow/UnLockShow"));
@@ -85,7 +97,7 @@
         Assert.EndsWith(": 未解锁", GameHost.Line("Canvas/MasterPanel/BottomPanel/Button/Text"));
         Assert.Contains("完美落地2次", GameHost.Line("Canvas/MasterPanel/SkinShow/UnLockShow"));
         Assert.Null(GameHost.Line("Canvas/MasterPanel/UnLockPanel/BG/SkinBG/Tips"));
-        Assert.Contains("Lock: Lock", Row(Skins, 2));
+        AssertShows(Skins, 2, "Lock: Lock");
         Assert.EndsWith(": 500", GameHost.Line("Canvas/MasterPanel/Soul/Text"));
     }
 
@@ -102,7 +114,7 @@
         GameHost.Start(prefs);
         GameHost.Run("tap Canvas/MainPanel/LeftBtn/Master");
         Assert.DoesNotContain("Equip", Row(Skins, 1));
-        Assert.Contains("Equip: Equip", Row(Skins, 3));
+        AssertShows(Skins, 3, "Equip: Equip");
         GameHost.Run("tap Canvas/MasterPanel/Close");
 
         Assert.Equal(0, BuffManager.Instance.GetBuffSelectCount(25));
@@ -119,19 +131,19 @@
         string prefs = GameHost.Prefs("{\"HandMaster_KilotonNum\":2}");
         GameHost.Start(prefs);
         GameHost.Run("tap Canvas/MainPanel/LeftBtn/Achievement");
-        Assert.Contains("Title/Text: 千人斩", Row(Achievements, 1));
-        Assert.Contains("Progress: 2/1", Row(Achievements, 1));
-        Assert.Contains("RewardBtn/Text: 可领取", Row(Achievements, 1));
-        Assert.Contains("Title/Text: 初出茅庐", Row(Achievements, 2));
-        Assert.Contains("RewardBtn/Text: 未达成", Row(Achievements, 2));
+        AssertShows(Achievements, 1, "Title/Text: 千人斩");
+        AssertShows(Achievements, 1, "Progress: 2/1");
+        AssertShows(Achievements, 1, "RewardBtn/Text: 可领取");
+        AssertShows(Achievements, 2, "Title/Text: 初出茅庐");
+        AssertShows(Achievements, 2, "RewardBtn/Text: 未达成");
 
         GameHost.Run("tap " + Achievements + "/RewardBtn");
         // Fresh prefs hold no souls, so 300 is this level's reward; the row then moves to the next
         // target, 2/5, which is not yet met.
         Assert.EndsWith(": 300", GameHost.Line("Canvas/AchievementPanel/Soul/Text"));
         Assert.NotNull(GameHost.Line("Canvas/AchievementPanel/SoulImg(Clone)"));
-        Assert.Contains("Progress: 2/5", Row(Achievements, 1));
-        Assert.Contains("RewardBtn/Text: 未达成", Row(Achievements, 1));
+        AssertShows(Achievements, 1, "Progress: 2/5");
+        AssertShows(Achievements, 1, "RewardBtn/Text: 未达成");
         GameHost.Run("tap " + Achievements + "/RewardBtn", "wait 1");
         Assert.EndsWith(": 300", GameHost.Line("Canvas/AchievementPanel/Soul/Text"));
         Assert.Null(GameHost.Line("Canvas/AchievementPanel/SoulImg(Clone)"));
@@ -139,8 +151,25 @@
         GameHost.Start(prefs);
         Assert.EndsWith(": 300", GameHost.Line("Canvas/MainPanel/TrRoot/Soul/Text"));
         GameHost.Run("tap Canvas/MainPanel/LeftBtn/Achievement");
-        Assert.Contains("ProgressLevel: 1/2", Row(Achievements, 1));
-        Assert.Contains("RewardBtn/Text: 未达成", Row(Achievements, 1));
+        AssertShows(Achievements, 1, "ProgressLevel: 1/2");
+        AssertShows(Achievements, 1, "RewardBtn/Text: 未达成");
+    }
+
+    [Fact]
+    public void ARowLineCountsAsShownOnlyWhenTheWholeLineMatches()
+    {
+        GameHost.Start(GameHost.Prefs("{\"HandMaster_KilotonNum\":2}"));
+        GameHost.Run("tap Canvas/MainPanel/LeftBtn/Achievement");
+        AssertShows(Achievements, 1, "Progress: 2/1");
+        AssertShows(Achievements, 1, "RewardBtn/Text: 可领取");
+
+        // The first text lacks the end of its line and the second the start. Both still occur
+        // inside the row, so only a whole-line comparison refuses them.
+        foreach (string cut in new[] { "Progress: 2/", "Btn/Text: 可领取" })
+        {
+            Assert.Contains(cut, Row(Achievements, 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(Achievements, 1, cut));
+        }
     }
 
     [Fact]
@@ -150,8 +179,8 @@
         // unlocks Qigong_Ninja in SkinManager.
         GameHost.Start(GameHost.Prefs("{\"HandMaster_PerfectLanding\":3}"));
         GameHost.Run("tap Canvas/MainPanel/LeftBtn/Achievement");
-        Assert.Contains("Reward/Skin: Qigong_Ninja", Row(Achievements, 2));
-        Assert.Contains("RewardBtn/Text: 可解锁", Row(Achievements, 2));
+        AssertShows(Achievements, 2, "Reward/Skin: Qigong_Ninja");
+        AssertShows(Achievements, 2, "RewardBtn/Text: 可解锁");
         GameHost.Run("tap " + Achievements + "#2/RewardBtn");
         Assert.EndsWith(": 忍者", GameHost.Line("Canvas/UnLockPanel/SkinShow/UnLockShow"));
         Assert.True(SkinManager.Instance.IsUnLock("Qigong_Ninja"));
